Bitmap-shaped windows and buttons always take the colour of the image's top-left pixel as the transparent key. That is fine for skins drawn on a flat background. It breaks when the corner pixel belongs to the shape itself, such as a framed panel or an image with an opaque border: the frame is cut away and the background is kept. It also breaks when the background colour is known but does not sit in the corner. Callers should be able to name the transparent colour explicitly, for both the control-shaping call and the region calculation. Existing calls must keep behaving exactly as now.

Today both public entry points that turn a picture into a shape end up in `CalculateControlGraphicsPath`. These are `CreateControlRegion(Control, Bitmap)` for forms and buttons and `CalculateBitmapRegion(Image)`. That method locks the bitmap as 32bppArgb and reads `pixel[0]` into `transparent`. It then walks each row and adds a one-pixel-high rectangle for every run of pixels that differ from that value. The key is therefore fixed by the image content. Nothing the caller passes can influence it.

That is the gap. Take a three-pixel row of opaque black, white, opaque black, where the black is a frame and white is the intended background. With the present lines the key is the top-left black. The scan finds one run starting at x = 1, and the region is a single rectangle at x = 1 with width 1. That is only the background pixel, which is the opposite of what was wanted. There is no way to ask for white as the key short of repainting the corner of the image. A skin author may also keep a magenta background that does not reach the corner. In that case the current code silently keys on whatever colour happens to be there.

I want an explicit colour option while keeping every existing call identical. The shared path builder gets a `Color?` parameter. With no value it reads `pixel[0]` exactly as today. With a value it uses `(uint)transparentColor.Value.ToArgb()`. With white as the key, the same row gives two rectangles: one at x = 0 and one at x = 2, each of width 1. The frame stays in and the background drops out. The row-walking loop, the stride step and the run logic stay the same. Only the source of `transparent` changes, so the geometry rules described in the existing comments remain true.

The comparison works because of how the pixel value is laid out. A 32bppArgb pixel read as a little-endian `uint` is 0xAARRGGBB, and `Color.ToArgb()` returns the same layout as an int. Casting that int to uint gives the identical bit pattern. The cast is not a constant expression, so it is unchecked by default and cannot throw for colours with alpha 0x80 and above. For example, `Color.Magenta` becomes 0xFFFF00FF, which matches an opaque magenta pixel exactly. The catch is that alpha takes part in the match. `Color.Transparent` is 0x00FFFFFF, so it will not match a fully transparent pixel stored as 0x00000000. I will say in the comment that the key must match alpha as well as RGB, so nobody expects a fuzzy match.

For the public surface I add overloads rather than optional parameters. The other callers of this class use plain positional calls. A new overload taking a non-nullable `Color` makes the intent obvious and keeps the existing two-argument signatures binary- and source-compatible. The two-argument versions pass null and get the old behaviour.

I deliberately do not give the private worker the same name as the public `CreateControlRegion`. If a public `(Control, Bitmap, Color)` overload sat beside a private `(Control, Bitmap, Color?)` one, a call with a plain `Color` would bind to the exact match. One stray missing cast would then recurse forever. So the worker is `ApplyBitmapRegion`, and the region counterpart is `BuildBitmapRegion`. Each public overload becomes a one-line delegation.

I also considered adding an alpha-threshold mode, where anything below some alpha counts as transparent. That would help PNGs with soft edges, but it changes the meaning of a pixel match, and a region cannot express partial transparency anyway. An exact colour key is the natural extension of what the code already does. It is also the smaller step.

Edge cases come next. The null guards for control and bitmap move into `ApplyBitmapRegion` unchanged, so a null bitmap still returns silently through either overload. When a key is given, the top-left pixel is no longer special. If it differs from the key it now lies inside the region, which is the point of the change. `BuildBitmapRegion` still copies the image into a new `Bitmap` before locking, so the caller's image is untouched whatever its pixel format. A key colour that appears nowhere in the image yields a region covering the whole bitmap, one full-width rectangle per row. That is consistent with the current rule. The button branch still clears the text, sets the hand cursor and assigns the background image; only the path it builds follows the chosen key.

The comments need care. The summary of `CalculateControlGraphicsPath` says runs differ "from the top-left pixel", which is no longer always true, so it should name the key as either the given colour or the top-left pixel. The comment above `transparent` gets the same correction plus the note about ARGB layout and alpha. The doc comment on the two-argument `CreateControlRegion` gains a line saying it keys on the top-left pixel, so the contrast with the new overload is clear.

A test should pin both paths. Build a small 32bppArgb bitmap whose corner is opaque black and whose interior has white pixels. Check that `CalculateBitmapRegion(image)` excludes the black and keeps the white, as today. Check that `CalculateBitmapRegion(image, Color.White)` does the reverse, for example by probing `Region.IsVisible` at a black and a white point. A third case should pass a colour with alpha 0 against opaque pixels of the same RGB and confirm they stay inside, which documents the exact-match rule.

@@ -141,11 +141,29 @@
 
 		/// <summary>
 		/// Create control region by transparent portion from bitmap.
+		/// The top-left pixel's colour is used as the transparent key.
 		/// </summary>
 		/// <param name="control">The control.</param>
 		/// <param name="bitmap">The bitmap.</param>
 		public static void CreateControlRegion(Control control, Bitmap bitmap)
 		{
+			ApplyBitmapRegion(control, bitmap, null);
+		}
+
+		/// <summary>
+		/// Create control region by transparent portion from bitmap, using the given colour as the
+		/// transparent key instead of the top-left pixel.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <param name="bitmap">The bitmap.</param>
+		/// <param name="transparentColor">The colour, alpha included, that falls outside the region.</param>
+		public static void CreateControlRegion(Control control, Bitmap bitmap, Color transparentColor)
+		{
+			ApplyBitmapRegion(control, bitmap, transparentColor);
+		}
+
+		private static void ApplyBitmapRegion(Control control, Bitmap bitmap, Color? transparentColor)
+		{
 			if (control == null || bitmap == null)
 			{
 				return;
@@ -159,7 +177,7 @@
 			if (control is Form)
 			{
 				Form form = (Form)control;
-				GraphicsPath gPath = CalculateControlGraphicsPath(bitmap);
+				GraphicsPath gPath = CalculateControlGraphicsPath(bitmap, transparentColor);
 
 				form.Region = new Region(gPath);
 				gPath.Dispose();
@@ -172,7 +190,7 @@
 				button.Text = string.Empty;
 				button.Cursor = Cursors.Hand;
 				button.BackgroundImage = bitmap;
-				GraphicsPath gPath = CalculateControlGraphicsPath(bitmap);
+				GraphicsPath gPath = CalculateControlGraphicsPath(bitmap, transparentColor);
 
 				button.Region = new Region(gPath);
 				gPath.Dispose();
@@ -186,9 +204,26 @@
 		/// <returns></returns>
 		public static Region CalculateBitmapRegion(Image image)
 		{
+			return BuildBitmapRegion(image, null);
+		}
+
+		/// <summary>
+		/// Calculates the bitmap's region, leaving out every pixel that exactly matches the given
+		/// colour instead of the top-left pixel's colour.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <param name="transparentColor">The colour, alpha included, that falls outside the region.</param>
+		/// <returns></returns>
+		public static Region CalculateBitmapRegion(Image image, Color transparentColor)
+		{
+			return BuildBitmapRegion(image, transparentColor);
+		}
+
+		private static Region BuildBitmapRegion(Image image, Color? transparentColor)
+		{
 			// Works on a copy, so the caller's image is not locked and may be of any pixel format.
 			var bm = new Bitmap(image);
-			GraphicsPath gPath = CalculateControlGraphicsPath(bm);
+			GraphicsPath gPath = CalculateControlGraphicsPath(bm, transparentColor);
 			bm.Dispose();
 			Region region = new Region(gPath);
 			gPath.Dispose();
@@ -197,9 +232,10 @@
 
 		/// <summary>
 		/// Builds the shape one pixel row at a time, adding a 1-pixel-high rectangle for each run
-		/// of pixels that differ from the top-left pixel.
-		/// </summary>
-		private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+		/// of pixels that differ from the transparent key: the given colour if there is one,
+		/// otherwise the top-left pixel.
+		/// </summary>
+		private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color? transparentColor)
 		{
 			// Create graphics path for calculating transparent
 			var gp = new GraphicsPath();
@@ -213,9 +249,13 @@
 			{
 				// Get pixels base address
 				var pixel = (uint*)(void*)bmd.Scan0;
-				// The top-left pixel's colour is taken as the transparent key, so that pixel and
-				// every exact match of it fall outside the region.
-				uint transparent = pixel[0];   // Assume that first pixel of image is transparent...
+				// Without a given colour the top-left pixel's colour is taken as the transparent key,
+				// so that pixel and every exact match of it fall outside the region. A given colour
+				// is compared as 0xAARRGGBB, the same layout as a locked 32bppArgb pixel, so it
+				// must match alpha as well as RGB.
+				uint transparent = transparentColor.HasValue
+					? (uint)transparentColor.Value.ToArgb()
+					: pixel[0];   // Assume that first pixel of image is transparent...
 
 				// scan through every single pixel
 				for (int y = 0; y < bmd.Height; ++y)
